Every brush colour (solid, hatch fore and back, both linear gradient colours, and the path gradient boundary and centre) can be written as four separate alpha, red, green and blue components, but it can only be read back as one packed int. Code that wants to inspect a component, adjust it, or copy a colour to another brush through the component setters has to unpack the bits by hand each time. A brush should offer a component-wise read for each colour, in the same order its setters take, without changing the COM interface itself.

The interface declares seven colours on the brush. Each follows the same trio: an int getter, a VARIANT setter sharing the getter's DispId, and a ...Set method taking four shorts in alpha, red, green, blue order. Writing is therefore possible either way, but reading is lopsided. get_Color, get_HatchColorFore and the rest only return an int. A macro that wants the red channel of the current hatch foreground, or wants to copy a gradient colour into another brush's ...Set method, has to shift and mask the int itself and get the byte order right every time.

The obvious place for a counterpart would be the interface, next to each ...Set. That is ruled out. The interface is a ComImport type whose early-bound calls go through vtable slots in declaration order, and its own summary warns that members must not be reordered or inserted. Any new member there would either shift slots or claim a DispId the COM object does not implement. A default interface method is not an option on a ComImport interface either. The reads have to live on the managed side and be built only from getters that already exist.

So I plan a static class of extension methods after the interface, in the same namespace. Callers can write brush.ColorGet(out a, out r, out g, out b) as if it were a member, while the interface and its vtable stay untouched. Each method is named after its colour with Get, mirroring the existing ...Set names, so the pairs are easy to find. All seven delegate to one public helper, SplitArgb, which does the unpacking once. Exposing that helper also lets a caller that already holds an int, for example one read earlier, split it without another COM round trip.

The unpacking assumes the int is packed as ARGB with alpha in the top byte. Nothing in the interface states this outright. The setters' parameter is named argb, though, and the ...Set methods list alpha first, so this is probably the layout the COM object uses. It still has to be checked against a live brush before anyone relies on it. I say so in the class summary so the assumption is written down rather than hidden in the shifts.

The int is signed, so any colour with alpha of 128 or more reads back negative. An arithmetic right shift then fills the top bits with ones. Masking every field with 0xFF after the shift handles that, and each component comes out in 0 to 255 whatever the sign. For example, an opaque colour packed as 0xFF336699 reads today as the int -13408615. With the new method it gives alpha 255, red 51, green 102 and blue 153. A half-transparent black, 0x7F000000, reads today as 2130706432 and now gives 127, 0, 0, 0. In both cases the four values can go straight into the matching ...Set call.

Because the results are always 0 to 255, a round trip only reproduces colours the COM object stores in that range. The ...Set methods take shorts, and the ColorSet comment already says the accepted range is up to the COM object. If it clamps or wraps out-of-range shorts, reading back gives the stored bytes, not the shorts originally passed. I think that is the right behaviour: the read reports what the brush holds. I do not plan any clamping or validation on the write side, which stays exactly as it is.

There is no null check on the brush argument. Calling one of these on a null reference fails when the getter is invoked, just as calling get_Color directly on null would, so the behaviour matches the interface. Each extension makes exactly one getter call, so there is no extra COM traffic compared with reading the int and splitting it by hand.

Nothing about existing members changes. No signature, DispId, attribute or order inside the interface moves. The Brush property of the drawing item still returns the same interface type, and code that reads it keeps compiling and behaving as before. The new methods only appear when the WeldaRen namespace is in scope, which it already is for any code using the brush.

The comments need to keep up. The file header describes the trio pattern and gets a sentence noting that colours can also be read back as components. The summaries on ColorSet and on the hatch, linear gradient and path gradient groups each gain a short note naming the matching Get methods, so someone reading a ...Set finds its counterpart nearby. The interface summary about not inserting members stays true, since the new code sits outside the interface.

A test should pin down SplitArgb on its own, because that part runs without a COM object. A positive value such as 0x00123456 should give 0, 18, 52, 86. A negative one such as 0xFF336699 should give 255, 51, 102, 153, which catches a missing mask on the alpha shift. The all-ones value -1 should give 255 for every component. Against a live brush, a test that calls a ...Set with known components and then the matching Get should confirm the ARGB layout assumption for at least one colour of each group.

@@ -3,7 +3,9 @@
  * and colours, and linear and path gradient settings. Most colours come as a trio of members: an
  * int getter, a setter taking a VARIANT that shares the getter's DispId, and a separate ...Set
  * method with its own DispId that takes four shorts in alpha, red, green, blue order. The runtime
- * forwards every call to the COM object, so no brush state is held on the managed side.
+ * forwards every call to the COM object, so no brush state is held on the managed side. Extension
+ * methods after the interface read each colour back as the same four components, split from the
+ * int getter, so a colour can be inspected or passed on to a ...Set method without unpacking it.
  */
 namespace WeldaRen
 {
@@ -54,7 +56,7 @@
         /// <summary>
         /// Sets the solid colour from four separate components instead of one value, in alpha, red,
         /// green, blue order. Each is a 16-bit short, so the range of values actually accepted is
-        /// up to the COM object.
+        /// up to the COM object. ColorGet reads the colour back as components in the same order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -79,6 +81,7 @@
         /// <summary>
         /// The hatch foreground and background colours repeat the trio pattern: getter and setter
         /// share DispIds 5 and 7, and their four-component setters use DispIds 6 and 8.
+        /// HatchColorForeGet and HatchColorBackGet read them back as components.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
@@ -110,7 +113,8 @@
         
         /// <summary>
         /// Linear gradient mode is an ordinary int property; the two gradient colours after it use
-        /// the trio pattern at DispIds 10 to 13.
+        /// the trio pattern at DispIds 10 to 13. LinearGradientColor1Get and LinearGradientColor2Get
+        /// read them back as components.
         /// </summary>
         [DispId(9)]
         int LinearGradientMode
@@ -154,7 +158,8 @@
         
         /// <summary>
         /// The path gradient boundary and centre colours follow the same trio pattern at DispIds 14
-        /// to 17.
+        /// to 17. PathGradientColorBoundaryGet and PathGradientColorCenterGet read them back as
+        /// components.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
@@ -195,4 +200,60 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Reads brush colours back as the four components, in alpha, red, green, blue order, that the
+    /// ...Set methods take. These live outside the interface so its vtable layout is untouched. Each
+    /// int getter value is taken to be packed as ARGB with alpha in the high byte, as the argb
+    /// parameter names of the setters suggest, and every component comes out from 0 to 255.
+    /// </summary>
+    public static class NorvedexDrawingBrushComponents
+    {
+        
+        /// <summary>
+        /// Splits a packed ARGB value into its four components, each from 0 to 255.
+        /// </summary>
+        public static void SplitArgb(int argb, out short alpha, out short red, out short green, out short blue)
+        {
+            alpha = (short)((argb >> 24) & 0xFF);
+            red = (short)((argb >> 16) & 0xFF);
+            green = (short)((argb >> 8) & 0xFF);
+            blue = (short)(argb & 0xFF);
+        }
+        
+        public static void ColorGet(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_Color(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void HatchColorForeGet(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_HatchColorFore(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void HatchColorBackGet(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_HatchColorBack(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void LinearGradientColor1Get(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_LinearGradientColor1(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void LinearGradientColor2Get(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_LinearGradientColor2(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void PathGradientColorBoundaryGet(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_PathGradientColorBoundary(), out alpha, out red, out green, out blue);
+        }
+        
+        public static void PathGradientColorCenterGet(this NorvedexDrawingBrush brush, out short alpha, out short red, out short green, out short blue)
+        {
+            SplitArgb(brush.get_PathGradientColorCenter(), out alpha, out red, out green, out blue);
+        }
+    }
 }
